The streaming tests for the sonar display and for recording run their loopback peers on bare background threads. If a peer throws (a failed accept, or a write that fails while the client is still reading), the exception escapes the thread. That can bring down the whole test run, or it is swallowed and the test fails later with a bare "expected true" from a thread join or a zero pixel. Peer failures should fail the test that owns the peer and name that peer. Timeouts and missing pings should say what did not happen, so a red run points at its cause.

The display and record tests each start two loopback peers on a TcpListener, and each peer is a plain Thread marked IsBackground. In the display test the first peer wraps its work in a try that catches only IOException and discards it. The second peer in the display test and both peers in the record test have no handler at all. In .NET an unhandled exception on any thread ends the process, and IsBackground does not change that. So if, for example, the truncating writer in the display test got an IOException part way through its forty writes, the test host would go down with every other test in it. The result would not be one failed test naming the cause.

The empty catch in the first display peer has the opposite problem. It is there because that peer is meant to end by having its writes fail after the client closes. It also hides an IOException raised before the client has read anything, and it does not cover a SocketException from AcceptTcpClient, which is not an IOException.

The assertions around the peers say little when they fail. Each Join check is a bare Assert.True on the bool that Join returns, so a thread that never ends is reported only as true expected and false found, with no word about which thread or which step it was waiting on. In the second display part the polling loop calls Centre() in its condition and keeps no record of whether a ping was ever seen. When nothing is drawn, the test goes on to the joins and only then fails, on Assert.Equal(5, Centre().R) with an actual value of 0. That reads like a colour problem rather than "nothing arrived". The first display part is similar: centre stays Color.Empty and the only check is Assert.Equal(5, centre.R).

What I want is for every peer to run through one small wrapper that keeps whatever the peer throws and hands it back to the test thread. It lives beside SetPort and ShownForm as a nested sealed class, Peer. It takes a name and the body, starts a background thread that runs the body inside a catch for Exception, and stores the exception in a field. Its Finish method joins the thread with a timeout. It fails with the peer's name if the thread is still running, and fails again with the name and the full exception text if one was kept. The join before reading the field also makes the write from the peer thread visible, so the field needs no extra locking.

The one peer that is meant to end on a failed write needs a way to say so. Finish therefore takes closedByClient, false by default. When it is set, an IOException counts as a normal end, and any other exception still fails. That is exactly what the old catch allowed, and a failing accept, which that catch never covered, now fails the test instead of escaping the thread. I considered keeping per-test try/catch blocks that set a local Exception variable. That would repeat the same few lines in four places and give four slightly different reports, and the shared wrapper keeps each call site down to the body and one Finish line.

I also considered having Peer rethrow on the test thread through something like an ExceptionDispatchInfo. A plain Assert.True with a message does the same job in the file's existing idiom and needs no new import, and the message carries the exception's ToString, stack included.

Where each Finish goes depends on how each peer is meant to end. The first display peer writes 200 packets 50 ms apart and ends either when its writes fail after client.Close() or when the loop runs out after about ten seconds. Calling Finish with 15000 ms and closedByClient true right after client.Close() covers both. The second display peer closes the connection itself after its forty truncated packets, and the client is still reading the whole time, so any exception there is a real failure. Its Finish comes after the rThread and bitThread joins and without closedByClient. rThread can only end once that peer has left its using block, so the peer is done by then or very close to it.

In the record test the first peer writes the 300000 bytes and keeps its TcpClient open. Once the client's TotalBytes has reached the full length, that Write has returned. I place the Finish ahead of the byte count assertion so that a failed accept shows up as the named peer's exception and not as a count of 300000 against 0. If the client stops reading part way, the peer stays blocked in Write, and Finish then reports it as still running after 5000 ms. That points at the reading side. The second record peer writes 1000 bytes and closes, so its Finish follows the rThread join with no allowance for IOException.

For the polling in the second display part I keep the loop's timing exactly as it is, checking Centre() in the condition and sleeping 100 ms between tries. The comparison result goes into a local bool, seen, through an assignment inside the condition: DateTime.Now < until && !(seen = Centre().R != 0). drawn.Set() still comes straight after the loop, so the peer always moves on to its truncated packets and closes. Only after that does Assert.True(seen, ...) fail with a message that no ping was drawn within ten seconds on the second connection. In the first part I add Assert.True(centre.R != 0, ...) ahead of the existing Assert.Equal(5, centre.R). The value check stays as it is, but "never drawn" and "drawn with the wrong value" now read differently.

Take an input where no ping reaches the display on the second connection. Today the loop spins for ten seconds, the joins pass once the peer closes, and the test fails on Assert.Equal with expected 5 and actual 0. With the change, the same run fails on the seen check with a message that names the missing ping.

Take a second input where the truncating peer's stream throws IOException on its twentieth truncated write. Today that exception is unhandled on a background thread and ends the test process. With the change, the thread stores it. The using block still disposes the TcpClient, so the client sees the close and rThread ends, and closer.Finish(5000) then fails with "Truncating sender peer failed:" followed by the exception text.

Every Join assertion gets a message saying which thread did not end and after what, for example "rThread did not end after StopIMBfileThread", or "after the device closed the connection" where the peer's close is what should stop it. The join in the form part of the record test says that the first recording did not end when Sonar Connect was pressed again. The timeouts themselves stay as they are: 5000 and 10000 ms. No existing check is loosened.

The comments have to follow the code. The display comment about the empty IOException catch becomes a comment on why Finish accepts IOException from that peer. The comment on the record test's first peer keeps its point that the peer is not closed. Harness, Form1 and M3TcpTestClient are used exactly as before. Nothing outside this class refers to the test threads, so replacing the Thread locals with Peer locals affects no other code.

@@ -47,6 +47,46 @@
             return form;
         }
 
+        /// <summary>
+        /// A loopback peer run on a background thread. An exception the peer throws is kept
+        /// instead of escaping the thread, where it would end the whole test run rather than fail
+        /// one test, and Finish reports it under the peer's name.
+        /// </summary>
+        sealed class Peer
+        {
+            readonly string name;
+            readonly Thread thread;
+            Exception failure;
+
+            public Peer(string name, Action body)
+            {
+                this.name = name;
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        body();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Waits for the peer to end and fails, naming the peer, if it is still running or
+            /// if it threw. With closedByClient set an IOException counts as a normal end, since
+            /// the client closing first is how such a peer is meant to stop writing.
+            /// </summary>
+            public void Finish(int milliseconds, bool closedByClient = false)
+            {
+                Assert.True(thread.Join(milliseconds), name + " peer still running after " + milliseconds + " ms");
+                Assert.True(failure == null || (closedByClient && failure is IOException), name + " peer failed: " + failure);
+            }
+        }
+
         [Fact]
         public void StartWritesDefaultsAndCommandTemplatesThenLoadsDefaultXml()
         {
@@ -313,24 +353,17 @@
             byte[] packet = Harness.ImbPacket(new float[] { -45, -15, 15, 45 }, 20, 0, 10, (b, k) => new float[] { 3, 4 });
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Thread sender = new Thread(() =>
-            {
-                try
+            Peer sender = new Peer("Ping sender", () =>
+            {
+                using (TcpClient peer = listener.AcceptTcpClient())
                 {
-                    using (TcpClient peer = listener.AcceptTcpClient())
-                    {
-                        // Writes the packet 200 times, 50 ms apart, about ten seconds in all. The
-                        // empty IOException catch lets the thread end quietly once the client
-                        // closes.
-                        for (int i = 0; i < 200; i++, Thread.Sleep(50))
-                            peer.GetStream().Write(packet, 0, packet.Length);
-                    }
+                    // Writes the packet 200 times, 50 ms apart, about ten seconds in all. A write
+                    // failing with IOException once the client closes is how this peer is meant
+                    // to end, so its Finish accepts that and reports anything else.
+                    for (int i = 0; i < 200; i++, Thread.Sleep(50))
+                        peer.GetStream().Write(packet, 0, packet.Length);
                 }
-                catch (IOException)
-                {
-                }
-            }) { IsBackground = true };
-            sender.Start();
+            });
 
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             M3TcpTestClient client = new M3TcpTestClient();
@@ -350,19 +383,23 @@
                 centre = Centre();
             client.StopImbThreads();
 
+            Assert.True(centre.R != 0, "No ping was drawn within ten seconds on the first connection");
             // 5 is the red expected from the 3, 4 values. The same check at the end of the next
             // part shows that the 6, 8 packets left no trace.
             Assert.Equal(5, centre.R);
             // Both worker threads, read from the client by name, must end after StopImbThreads.
-            Assert.True(Harness.Get<Thread>(client, "rThread").Join(5000));
-            Assert.True(Harness.Get<Thread>(client, "bitThread").Join(5000));
+            Assert.True(Harness.Get<Thread>(client, "rThread").Join(5000), "rThread did not end after StopImbThreads");
+            Assert.True(Harness.Get<Thread>(client, "bitThread").Join(5000), "bitThread did not end after StopImbThreads");
             client.Close();
+            // The sender stops on its first failed write after the close, or when its loop runs
+            // out after about ten seconds, so fifteen seconds covers either end.
+            sender.Finish(15000, closedByClient: true);
 
             // Pings, then reads that each bring a brighter ping without its last beam, then the
             // device closes the connection: the partial pings are not drawn, and both threads stop.
             byte[] brighter = Harness.ImbPacket(new float[] { -45, -15, 15, 45 }, 20, 0, 10, (b, k) => new float[] { 6, 8 });
             ManualResetEvent drawn = new ManualResetEvent(false);
-            Thread closer = new Thread(() =>
+            Peer closer = new Peer("Truncating sender", () =>
             {
                 using (TcpClient peer = listener.AcceptTcpClient())
                 {
@@ -374,19 +411,23 @@
                     for (int i = 0; i < 40; i++, Thread.Sleep(50))
                         peer.GetStream().Write(brighter, 0, brighter.Length - 20 * 8 - 44);
                 }
-            }) { IsBackground = true };
-            closer.Start();
+            });
             client = new M3TcpTestClient();
             client.Connect("127.0.0.1", port);
             client.StartImbThreads(1000000, 200, 100);
-            for (DateTime until = DateTime.Now.AddSeconds(10); DateTime.Now < until && Centre().R == 0; Thread.Sleep(100))
-            {
-            }
+            bool seen = false;
+            for (DateTime until = DateTime.Now.AddSeconds(10); DateTime.Now < until && !(seen = Centre().R != 0); Thread.Sleep(100))
+            {
+            }
+            // Set before the check below, so the peer always goes on to close the connection.
             drawn.Set();
+            Assert.True(seen, "No ping was drawn within ten seconds on the second connection");
             // rThread must end by itself on the closed connection; StopImbThreads is called only
             // afterwards.
-            Assert.True(Harness.Get<Thread>(client, "rThread").Join(10000));
-            Assert.True(Harness.Get<Thread>(client, "bitThread").Join(5000));
+            Assert.True(Harness.Get<Thread>(client, "rThread").Join(10000), "rThread did not end after the device closed the connection");
+            Assert.True(Harness.Get<Thread>(client, "bitThread").Join(5000), "bitThread did not end after the device closed the connection");
+            // The client reads until this peer closes, so even an IOException here is a failure.
+            closer.Finish(5000);
             Assert.Equal(5, Centre().R);
             client.StopImbThreads();
             client.Close();
@@ -423,14 +464,13 @@
             new Random(5).NextBytes(stream);
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Thread sender = new Thread(() =>
+            Peer sender = new Peer("Stream sender", () =>
             {
                 // The peer is not closed here, so this recording ends through StopIMBfileThread
                 // rather than through the device.
                 TcpClient peer = listener.AcceptTcpClient();
                 peer.GetStream().Write(stream, 0, stream.Length);
-            }) { IsBackground = true };
-            sender.Start();
+            });
 
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             M3TcpTestClient client = new M3TcpTestClient();
@@ -441,26 +481,29 @@
             // stream.
             for (DateTime until = DateTime.Now.AddSeconds(10); DateTime.Now < until && client.TotalBytes < stream.Length; )
                 Thread.Sleep(50);
+            // The sender's Write has returned once the client holds the whole stream, so a
+            // sender that failed or is still blocked is reported here, ahead of a short count.
+            sender.Finish(5000);
             Assert.Equal(stream.Length, client.TotalBytes);
 
             client.StopIMBfileThread();
-            Assert.True(Harness.Get<Thread>(client, "rThread").Join(5000));
+            Assert.True(Harness.Get<Thread>(client, "rThread").Join(5000), "rThread did not end after StopIMBfileThread");
             // The file holds the stream exactly, with nothing lost and nothing added.
             Assert.Equal(stream, File.ReadAllBytes(file));
             client.Close();
 
             // The device closing the connection ends the recording by itself.
-            Thread closer = new Thread(() =>
+            Peer closer = new Peer("Closing sender", () =>
             {
                 using (TcpClient peer = listener.AcceptTcpClient())
                     peer.GetStream().Write(stream, 0, 1000);
-            }) { IsBackground = true };
-            closer.Start();
+            });
             client = new M3TcpTestClient();
             client.Connect("127.0.0.1", port);
             client.StartIMBfileThread(file);
             // No stop call here: rThread must finish by itself.
-            Assert.True(Harness.Get<Thread>(client, "rThread").Join(5000));
+            Assert.True(Harness.Get<Thread>(client, "rThread").Join(5000), "rThread did not end after the device closed the connection");
+            closer.Finish(5000);
             // The file holds exactly those 1000 bytes, so the new recording replaced the earlier
             // 300000-byte content instead of appending to it.
             Assert.Equal(stream.Take(1000), File.ReadAllBytes(file));
@@ -479,7 +522,7 @@
                 M3TcpTestClient first = Harness.Get<M3TcpTestClient>(form, "SonarClient");
                 Harness.Get<TextBox>(form, "IMBFileTextbox").Text = Path.Combine(folder, "second.imb");
                 Harness.Click(form, "SonarConnectButton_Click");
-                Assert.True(Harness.Get<Thread>(first, "rThread").Join(5000));
+                Assert.True(Harness.Get<Thread>(first, "rThread").Join(5000), "The first recording did not end when Sonar Connect was pressed again");
                 Harness.Click(form, "SonarDisconnectButton_Click");
             }
             finally
